Players copy campaign codes from mails and web pages or type them on a Japanese keyboard, so the text often holds spaces, line breaks or full-width letters and digits. Today that text goes to the serial service exactly as entered, and a field holding only spaces is sent too. Such codes should be sent without any whitespace and in plain half-width characters, and the field should show the code in that form. Letter case and hyphens stay as typed. Nothing but spaces should count as empty. The placeholder should also return to its small size once a successful code is cleared.

OnClickSendSerialCodeButton does one check today: string.IsNullOrEmpty on _serialCodeInput.value. Whatever passes goes straight into UseSerial, character for character. So the screen treats the raw contents of a text field as the campaign code, although the two differ as soon as somebody pastes with a trailing space or leaves the keyboard in full-width mode. Whether the service forgives any of this I can't tell from here; it probably compares the string strictly, and the client should not lean on it being lenient.

Two inputs make the gap concrete. For "ABCD 1234" the present check passes and the service receives nine characters, space included. For three spaces, IsNullOrEmpty is false, so a request leaves the device with no code in it at all, and the player gets whatever error comes back instead of the dialog that exists for an empty field. With the tidying in place the first becomes "ABCD1234", eight characters, and the second becomes an empty string that opens the common_serial_campaign_error_message dialog without a request.

Full-width input is the less obvious case. The full-width forms of printable ASCII run from U+FF01 to U+FF5E, and each sits exactly 0xFEE0 above its plain counterpart. A full-width A is U+FF21, and subtracting 0xFEE0 gives U+0041, the ordinary A. The present lines send U+FF21 untouched, while on screen it looks almost the same as the right letter, so the player has little chance of spotting the mistake. The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace already recognises it, so it is dropped like any other space.

I considered string.Trim, which would be a one-word change. It only handles the ends, though, and codes are often printed in groups, so the inner spaces matter just as much. I also considered string.Normalize with compatibility form KC, which folds full-width forms as well. It rewrites far more than that, such as ligatures and half-width katakana, and it may not behave alike on every Unity runtime. A short loop over a known range is easier to predict and to read.

What I deliberately leave alone is letter case and hyphens. Nothing here says whether codes are case-sensitive, and upper-casing them could break a valid one. Likewise a hyphen may be part of the code as the service knows it, so it stays. A full-width hyphen-minus, U+FF0D, does fall in the range and becomes a plain hyphen, which is consistent with the rest. The remaining assumption is that no campaign issues codes containing whitespace or full-width characters on purpose; that seems safe, but it should be confirmed with whoever creates them.

The player should see what is being sent. If the cleaning happened only on the way to UseSerial, a rejected code would remain in the field in its untidy form, and the player would compare something different from what the service judged. So TidyInput writes the result back into _serialCodeInput.value and returns it, and the send method uses that returned string both for the empty check and for the call. After an error the field still holds the code, now in its tidied form, so it can be corrected in place.

The natural moments to tidy are when the player finishes with the field: deselect and submit. Doing it on every keystroke would fight with input methods that compose characters before committing them, and it would pull spaces away while somebody is still typing. The send tap calls the same method again, because I don't want correctness to hang on the deselect event arriving before the button message. Running it twice is harmless: a tidied code contains nothing more to change, so the second pass returns the same string.

Assigning the value from inside an input event deserves some care. The present close handler already assigns _serialCodeInput.value, so the setter itself is in use, but not from within onDeselect or onSubmit. I therefore assign only when the tidied code differs from the current text, which leaves an already clean code undisturbed. On a device with an on-screen keyboard, it still has to be checked that the rewritten text survives the keyboard closing. A character limit on the input, if one is set, could also cut a spaced code before it is tidied.

The label size follows from the same facts. On deselect the present code shrinks the label to 24 only when the value equals string.Empty, so three spaces leave it at the typed-text size. Submit picks 24 or 30 by the same comparison. Once spaces disappear, both handlers need the size for what remains, and that is one rule: empty gives _placeHolderFontSize, anything else gives _inputTextFontSize. On deselect this sets 30 explicitly for a filled field where the old code left the size untouched, which comes to the same thing because selecting sets 30.

That shared rule also settles a leftover in the success dialog. Its close button sets the value to string.Empty and does nothing about the label, so after a successful code the placeholder appears at 30 until some later event corrects it. Since clearing the field is another way for its contents to change, it should go through the same sizing. ClearInput empties the field and then calls UpdateLabelSize, and the close button calls ClearInput. The dialog texts and the error path through SystemMessageManager stay as they are.

Callers of the scene are unaffected. CommonSerialCampaignScene moves here through ChangeScene with the scene type, and ApplicationManager compares against that type; neither touches the input. The name OnClickSendSerialCodeButton has to stay, because the button finds it by string. The new helpers are private, and the normalising one is static and touches no scene state, so it can be reasoned about on its own.

A test should pin down the conversion first: "ABCD 1234" gives "ABCD1234", full-width "ＡＢ１２" gives "AB12", a trailing line break vanishes, "ab-12" comes back unchanged, and null or spaces alone give an empty string. The range ends matter too, U+FF01 becoming an exclamation mark and U+FF5E a tilde. At scene level, a tap with only spaces should open the error dialog with no call to UseSerial, and closing the success dialog should leave the field empty with the label at 24.

@@ -1,10 +1,12 @@
 /*
  * Lets the player type a serial campaign code and send it. The send button's tap reaches
- * OnClickSendSerialCodeButton by message name. That method rejects an empty code with a dialog and
- * otherwise passes the code to the serial service; on success a dialog opens whose close button
- * clears the input. The input's select, deselect and submit events switch the label between the
- * placeholder and typed-text font sizes.
+ * OnClickSendSerialCodeButton by message name. That method tidies the typed text, rejects an empty
+ * code with a dialog and otherwise passes the code to the serial service; on success a dialog opens
+ * whose close button clears the input. Tidying drops whitespace and turns full-width characters into
+ * plain ones, and also happens on the input's deselect and submit events. The label switches between
+ * the placeholder and typed-text font sizes to match what the input holds.
  */
+using System.Text;
 using UnityEngine;
 
 public class CommonSerialCampaignCodeScene : SceneRoot
@@ -21,6 +23,11 @@
     /// </summary>
     private const int _placeHolderFontSize = 24;
     private const int _inputTextFontSize = 30;
+
+    // The full-width forms of printable ASCII; each lies the same distance above its plain character.
+    private const char _fullWidthFirst = '\uFF01';
+    private const char _fullWidthLast = '\uFF5E';
+    private const int _fullWidthOffset = _fullWidthFirst - '!';
 
     public override void Awake()
     {
@@ -45,23 +52,26 @@
 
     private void OnClickSendSerialCodeButton()
     {
-        // Null or empty input never reaches the service; the error dialog is shown instead.
-        if (string.IsNullOrEmpty(_serialCodeInput.value))
+        string code = TidyInput();
+
+        // Input that is empty or only whitespace never reaches the service; the error dialog is
+        // shown instead.
+        if (code.Length == 0)
         {
             DialogWindow.Open(Localization.instance.Get("error_title"),
                 Localization.instance.Get("common_serial_campaign_error_message"));
             return;
         }
 
-        // Errors come back as metadata and go to the shared system message handler, and the typed
+        // Errors come back as metadata and go to the shared system message handler, and the tidied
         // code is left in place.
-        Obtero.Service.CommonSerialCampaignServiceGenerated.New().UseSerial(_serialCodeInput.value,
+        Obtero.Service.CommonSerialCampaignServiceGenerated.New().UseSerial(code,
                                                                     () =>
                                                                     {
                                                                         DialogWindow.Open(
                                                                             Localization.instance.Get("common_serial_campaign_code_input_success_title"),
                                                                             Localization.instance.Get("common_serial_campaign_code_input_success_body"),
-                                                                            new Button.ButtonParams(Button.CommonButtonSpriteName.Close, () => { _serialCodeInput.value = string.Empty; }));
+                                                                            new Button.ButtonParams(Button.CommonButtonSpriteName.Close, () => { ClearInput(); }));
                                                                     },
                                                                     metadata => Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(metadata));
     }
@@ -73,25 +83,58 @@
 
     private void OnDeselectInputText()
     {
-        // Leaving a field that still holds text keeps the larger size, so the typed code is not
-        // shrunk.
-        if (_serialCodeInput.value == string.Empty)
-        {
-            _inputLabel.SetPixel(_placeHolderFontSize);
-        }
+        // Leaving a field that still holds a code keeps the larger size, so the code is not shrunk.
+        TidyInput();
     }
 
     private void OnSubmitInputText()
     {
-        // Unlike deselect, submit sets the size in both cases: empty gives 24, any text gives 30.
-        if (_serialCodeInput.value == string.Empty)
+        TidyInput();
+    }
+
+    /// <summary>
+    /// Shows the tidied code in the input, fits the label to what remains and returns the code.
+    /// </summary>
+    private string TidyInput()
+    {
+        string code = NormalizeCode(_serialCodeInput.value);
+        // An already clean code is not assigned again, so the input is left undisturbed.
+        if (code != _serialCodeInput.value)
         {
-            _inputLabel.SetPixel(_placeHolderFontSize);
+            _serialCodeInput.value = code;
         }
-        else
+        UpdateLabelSize();
+        return code;
+    }
+
+    private void ClearInput()
+    {
+        _serialCodeInput.value = string.Empty;
+        UpdateLabelSize();
+    }
+
+    private void UpdateLabelSize()
+    {
+        _inputLabel.SetPixel(string.IsNullOrEmpty(_serialCodeInput.value) ? _placeHolderFontSize : _inputTextFontSize);
+    }
+
+    /// <summary>
+    /// Drops all whitespace and turns full-width characters into plain ones. Letter case and hyphens
+    /// are kept, since they may be part of the code.
+    /// </summary>
+    private static string NormalizeCode(string typed)
+    {
+        StringBuilder code = new StringBuilder();
+        foreach (char c in typed ?? string.Empty)
         {
-            _inputLabel.SetPixel(_inputTextFontSize);
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            bool isFullWidth = c >= _fullWidthFirst && c <= _fullWidthLast;
+            code.Append(isFullWidth ? (char)(c - _fullWidthOffset) : c);
         }
+        return code.ToString();
     }
 
     public override string GetHeader()
